When a "use all" box is unchecked in the statistics caption bar, the user has to pick data sets or categories by hand. If nothing is picked on that side, the bar looks exactly as it does with a proper choice, so statistics can be requested over nothing without any hint why they come out empty.

Please make the caption of the affected selector turn red while its "use all" box is unchecked and nothing is chosen, and return to its normal colour otherwise. It should stay correct after list reloads and without an open project. Existing events and properties must behave as before.

The bar has two independent sides, data sets and categories, and each is in one of two modes. UpdateSelectorControlsAvailability shows the modes: a selector is enabled exactly when its "use all" box is unchecked. That is the only feedback the bar gives. An enabled selector with nothing chosen and an enabled selector with three entries chosen get the same treatment, although the first describes a statistic over an empty set.

The parent, MatchingStatisticControl, copies the two lists and the two flags into its own properties. It could work out the empty case itself, but the bar is what the user is looking at when making the choice, and it already holds all four values. Putting the hint here means no caller has to change. I also prefer colouring the caption to a message box or to forcing a default choice: an empty selection is a normal intermediate state while someone is picking, so interrupting them or choosing for them would be wrong.

The rule for one side is that its "use all" flag is false and its list is null or has Count 0. I test for null because the lists come from the inner controls, and a purely visual hint should not be able to introduce an exception. When the rule does not hold, I set the caption's ForeColor back to Color.Empty and switch UseForeColor off, so that the skin's own colour applies again instead of a hard-coded black. UseForeColor is assigned after ForeColor on purpose, because setting the colour probably turns that option on by itself.

The harder part is when to evaluate it. The two selection handlers are the obvious moments, and there I refresh the captions before passing the event on, so a subscriber that does something slow or modal does not leave a stale colour on screen. The events keep their sender and arguments. This relies on the inner controls raising SelectionChanged whenever an entry is ticked or unticked, which is probably so but should be confirmed for the category tree.

Reloading is the second moment, since ReloadData can empty or refill a list and I do not want to depend on it announcing that. RefreshSourcesList currently spells out the same reload twice, once inside the lambda given to Invoke and once in the else branch. Both copies would need the extra call, and it must run on the UI thread because it touches layout items. I therefore give the reload a single method, ReloadSelectors, which ends with the caption update and is used by both branches. The sequence of reload calls, the condition on the category box and the synchronous Invoke all stay as they are.

The third moment is a change of mode with no current project. RefreshSourcesList then skips everything, so relying on the reload alone would leave the captions behind the boxes. UpdateSelectorControlsAvailability therefore updates them after the refresh as well. With a project open the update happens twice in a row, which is harmless because it only assigns the same values again.

Take the data-set box unchecked and SelectedDataSets returning an empty list. Today the selector becomes enabled and nothing else distinguishes the state; with the change, useAll is false and Count is 0, so missing is true and the data-set caption is red. Once one data set is chosen, Count is 1, missing is false and the caption goes back to the skin colour. If the box is checked instead, useAll is true and the caption is normal even with an empty list. The category side follows the same rule independently, so one caption can be red while the other is not.

A test should pin down those three states for each side, the recovery from red to normal, and unchecking a box without a project. It is also worth checking a refresh from a worker thread, and that SelectFirstElement and CheckedDefinitions agree: if the first category is merely highlighted and not ticked, the caption stays red, which is correct because the checked list is what the parent reads.

@@ -266,32 +266,35 @@
             {
                 if (base.InvokeRequired)
                 {
-                    base.Invoke(new MethodInvoker(() => {
-                        this.SelectDataSourceControl.ReloadData();
-                        if (!this.CheckEditUseAllDefinitions.Checked)
-                        {
-                            this.SelectDefinitionsControl.ReloadData();
-                            this.SelectDefinitionsControl.SelectFirstElement();
-                        }
-                    }));
+                    base.Invoke(new MethodInvoker(this.ReloadSelectors));
                 }
                 else
                 {
-                    this.SelectDataSourceControl.ReloadData();
-                    if (!this.CheckEditUseAllDefinitions.Checked)
-                    {
-                        this.SelectDefinitionsControl.ReloadData();
-                        this.SelectDefinitionsControl.SelectFirstElement();
-                    }
+                    this.ReloadSelectors();
                 }
             }
         }
 
         /// <summary>
+        /// Must run on the UI thread. A reload can change what is chosen, so the captions follow it.
+        /// </summary>
+        private void ReloadSelectors()
+        {
+            this.SelectDataSourceControl.ReloadData();
+            if (!this.CheckEditUseAllDefinitions.Checked)
+            {
+                this.SelectDefinitionsControl.ReloadData();
+                this.SelectDefinitionsControl.SelectFirstElement();
+            }
+            this.UpdateSelectorCaptions();
+        }
+
+        /// <summary>
         /// The inner selector, not this control, is passed on as the sender.
         /// </summary>
         private void SelectDataSourceControl_SelectionChanged(object sender, EventArgs e)
         {
+            this.UpdateSelectorCaptions();
             if (this.DataSourceSelectionChanged != null)
             {
                 this.DataSourceSelectionChanged(sender, e);
@@ -300,6 +303,7 @@
 
         private void SelectDefinitionsControl_SelectionChanged(object sender, EventArgs e)
         {
+            this.UpdateSelectorCaptions();
             if (this.DefinitionsSelectionChanged != null)
             {
                 this.DefinitionsSelectionChanged(sender, e);
@@ -315,6 +319,24 @@
             this.SelectDataSourceControl.Enabled = !this.CheckEditUseAllDataSets.Checked;
             this.SelectDefinitionsControl.Enabled = !this.CheckEditUseAllDefinitions.Checked;
             this.RefreshSourcesList();
+            // Without a current project the refresh does nothing, so the captions are updated here too.
+            this.UpdateSelectorCaptions();
+        }
+
+        /// <summary>
+        /// A selector's caption is red while its "use all" box is unchecked and nothing is chosen.
+        /// </summary>
+        private void UpdateSelectorCaptions()
+        {
+            MarkSelectorCaption(this.layoutControlItem1, this.UseAllDataSetsChecked, this.SelectedDataSets);
+            MarkSelectorCaption(this.layoutControlItem3, this.UseAllDefinitionsChecked, this.CheckedDefinitions);
+        }
+
+        private static void MarkSelectorCaption(DevExpress.XtraLayout.LayoutControlItem item, bool useAll, List<Guid> selected)
+        {
+            bool missing = !useAll && ((selected == null) || (selected.Count == 0));
+            item.AppearanceItemCaption.ForeColor = missing ? Color.Red : Color.Empty;
+            item.AppearanceItemCaption.Options.UseForeColor = missing;
         }
 
         /// <summary>
